When one row fails several depreciation checks in _2b_c, every failure opens its own message, but Terminate and CloseForm reach only the last one. The earlier messages are never told to finish. If a later run on the same object is clean, it closes the previous run's message a second time.

Terminate and CloseForm should reach every message the current run has opened, and none from an earlier run. Keys should still go only to the latest message. The computed AmPodRozch, the checks, their order and texts, and the v_POM_ZLE_2b flag must stay as they are.

RowInitialize does two jobs in the branch where v_PnB is true and PAR_Przychod is false. It sets AmPodRozch, then compares the result with a few limits. Each limit that fails asks the repository for a new IPlusiKomunikat_Plus_zabezp_, stores it in ProgPlusiKomunikat_Plus_zabezp_, runs it with a text and sets parent.v_POM_ZLE_2b. The whole-object case has two such checks and the partial case has three.

The trouble comes from storing each new messaging program in the same field. The checks are independent ifs, so more than one can fail on a single row, and each failure overwrites the reference to the one before. Terminate and CloseForm look only at that field, so they can reach just the last program. The comment on the field says as much, so this is a known limitation of the present shape rather than something hidden.

A partial write-off shows it. Take UmRozch 120, AmPodNarast 500, UmNarast 100 and WPBrutto 550. The scaled amount is 120 times 500 divided by 100, which is 600. That is greater than 550, so the WPBrutto message opens. It is also greater than 500, so the AmPodNarast message opens as well. It is not negative, so the third check passes. Two messaging programs have been provided, yet Terminate calls only the second, and CloseForm does the same.

With the new lines the same row still gives 600 and the same two messages in the same order. Both programs are now remembered, so Terminate calls the second and then the first, and CloseForm follows the same order. The flag ends up true, as it does today.

There is a second, quieter side to this. TaskInitialize resets the error flag but leaves the messaging program alone. The parent keeps its _2b_c in a field, Task_2b_c, so the same object probably serves several runs. Suppose one run fails a check and the next is a whole-object row with AmPodNarast 800 and WPBrutto 1000. Nothing fails the second time, but the field still holds the first run's program, so Terminate and CloseForm are sent to it again.

So I need a record of the messages belonging to the current run, emptied at the point where the flag is cleared. A private list called openedMessages does that. TaskInitialize is the right place to empty it, because it already exists to stop an earlier run from carrying over. In the 800 and 1000 example the list is empty when Terminate runs, and nothing is closed twice. I don't empty it inside Terminate or CloseForm, so a repeated call after a run is still passed on, as it is now.

I considered providing one messaging program and running it once per failure, which would make the single field enough. That relies on Run being safe to call again on the same instance, and nothing in this code shows that it is. I also considered joining all failures into one message. That would change the texts and the number of messages the user sees, and the ampersands inside some of the texts suggest that layout matters there. Remembering each program keeps what the user sees exactly as it is.

Another option is to terminate the previous program just before the field is overwritten. That would be smaller, but it changes when a message is told to finish, and if Run does not wait for the user, a message could vanish before it is read. Leaving the closing to Terminate and CloseForm keeps the timing where it is today.

Adding the bookkeeping to five copies of the same block would invite someone to forget one, so this is the moment to give them a single path. ReportFailedCheck provides the program, records it, runs it and sets the flag. The record is made before Run, so a message that is still on screen can already be reached by Terminate. The public field is still assigned before Run too, and still holds the latest program.

With that in place the comparisons become three small methods: CheckNotNegative, CheckInitialValue and CheckAccumulated. The two write-off cases become WriteOffWholeObject and WriteOffPart. They must not share one common sequence, because the order differs now: the whole-object case tests for a negative amount first, while the partial case tests it last. With AmPodNarast at -50 and WPBrutto at -100 in the whole-object case, both checks fail and the negative message comes first. That order has to survive, so each case spells out its own calls.

The comparisons stay strict. An amount equal to WPBrutto or to AmPodNarast passes, and so does zero. With UmRozch 30, AmPodNarast 500 and UmNarast 100 the partial result is 150 before and after. I keep the Numbers.div expression exactly as it is, so whatever it does with a zero UmNarast is unaffected. The message texts are carried over character for character, including the spelling in the negative-amount one.

Keys are a separate decision. ProcessKeys passes them to the program held in the field, and I leave it that way. A key press is meant for the message the user is looking at, which is probably the latest. Sending it to messages already dealt with could make one key act twice. The comments on the field and on ProcessKeys should say this plainly, since closing and key handling now differ in which programs they reach. The header sentence about Terminate and CloseForm needs the same care.

For closing I go from the newest message to the oldest, because later ones probably sit on top of earlier ones. Terminate goes through all of them before it calls CloseForm, which then makes its own pass, so each program still gets Terminate before CloseForm. One thing still has to be checked: the class builds a FieldStack over itself, and I should confirm that it tolerates a private readonly list among the fields.

A test should use a messaging program that records its calls. The 120, 500, 100 and 550 row should give two messages in order, each receiving Terminate and CloseForm, with the flag true. A clean run after it on the same object should leave the flag false and send neither call to the old programs. A whole-object row with both a negative amount and an even lower WPBrutto should pin the order of the messages, and an amount equal to WPBrutto should open none.

@@ -3,13 +3,14 @@
  * tableDokOper_KOP.AmPodRozch, and checks it against limits. Run registers an ExecutionControl on
  * FormStack, clears the parent's error flag v_POM_ZLE_2b, then calls RowInitialize for each row
  * RowLoadData accepts. Any failed check shows a message through the messaging program and sets
- * that flag, which the parent can read afterwards. Terminate and CloseForm are passed on to the
- * messaging program only if one was ever provided.
+ * that flag, which the parent can read afterwards. Terminate and CloseForm are passed on to every
+ * messaging program opened since the latest Run began, and do nothing more if there was none.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
 using ZenteNor.AllPrograms;
+using System.Collections.Generic;
 namespace ZenteNor.P_F4_WartosciOdpisy_ST
 {
 	public class _2b_c
@@ -21,10 +22,15 @@
 #pragma warning disable 649
 		/// <summary>
 		/// Stays null until a check fails. Each failure provides a new instance and replaces the
-		/// old one, so Terminate, CloseForm and ProcessKeys reach only the latest.
+		/// old one, so this is always the latest message and the only one ProcessKeys reaches.
 		/// </summary>
 		public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
 #pragma warning restore 649
+		/// <summary>
+		/// Every message opened by the current run, oldest first. Terminate and CloseForm go
+		/// through all of them.
+		/// </summary>
+		private readonly List<IPlusiKomunikat_Plus_zabezp_> openedMessages = new List<IPlusiKomunikat_Plus_zabezp_>();
 		public _2b_c()
 		{
 			RegisterFields();
@@ -43,12 +49,13 @@
 			return new _2b_c(parentControl);
 		}
 		/// <summary>
-		/// Clears the flag before any row is checked, so an error from an earlier run does not
-		/// carry over.
+		/// Clears the flag and forgets the opened messages before any row is checked, so neither
+		/// an error nor a message from an earlier run carries over.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			parent.v_POM_ZLE_2b = false;
+			openedMessages.Clear();
 		}
 		/// <summary>
 		/// The two outer branches cannot both run, because one needs v_PnB false and the other
@@ -64,49 +71,68 @@
 			{
 				if (parent.PAR_Calkowity)
 				{
-					// Whole-object case: all accumulated depreciation is written off, so it is
-					// checked for being negative and for exceeding WPBrutto.
-					parent.tableDokOper_KOP.AmPodRozch = parent.tableAMNKaSTraLink422.AmPodNarast;
-					if (parent.tableDokOper_KOP.AmPodRozch < 0)
-					{
-						ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-						ProgPlusiKomunikat_Plus_zabezp_.Run("Amortyzacja podatkowa dotychczasowa rochodowana < 0", true);
-						parent.v_POM_ZLE_2b = true;
-					}
-					if (parent.tableDokOper_KOP.AmPodRozch > parent.tableAMNKaSTraLink442.WPBrutto)
-					{
-						ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-						ProgPlusiKomunikat_Plus_zabezp_.Run("Amortyzacja podatkowa dotychczasowa rozchodo&wana > Wartości początkowej rozchodowanej", true);
-						parent.v_POM_ZLE_2b = true;
-					}
+					WriteOffWholeObject();
 				}
 				if (!parent.PAR_Calkowity)
 				{
-					// Partial case: the accumulated amount is scaled by quantity, so UmRozch 30,
-					// AmPodNarast 500 and UmNarast 100 give 150.
-					parent.tableDokOper_KOP.AmPodRozch = Numbers.div(parent.tableDokOper_KOP.UmRozch * parent.tableAMNKaSTraLink422.AmPodNarast, parent.tableAMNKaSTraLink422.UmNarast);
-					if (parent.tableDokOper_KOP.AmPodRozch > parent.tableAMNKaSTraLink442.WPBrutto)
-					{
-						ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-						ProgPlusiKomunikat_Plus_zabezp_.Run("Amortyzacja podatkowa dotychczasowa rozchodo&wana > Wartości początkowej rozchodowanej", true);
-						parent.v_POM_ZLE_2b = true;
-					}
-					// Each failed check shows its own message and sets the same flag. One row can
-					// therefore show several messages.
-					if (parent.tableDokOper_KOP.AmPodRozch > parent.tableAMNKaSTraLink422.AmPodNarast)
-					{
-						ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-						ProgPlusiKomunikat_Plus_zabezp_.Run("Amortyzacja podatkowa rozchodowana z dokumentu&jest > Amortyzacji podatkowej dotychczasowej całego obiektu", true);
-						parent.v_POM_ZLE_2b = true;
-					}
-					if (parent.tableDokOper_KOP.AmPodRozch < 0)
-					{
-						ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-						ProgPlusiKomunikat_Plus_zabezp_.Run("Amortyzacja podatkowa dotychczasowa rochodowana < 0", true);
-						parent.v_POM_ZLE_2b = true;
-					}
+					WriteOffPart();
 				}
 			}
+		}
+		/// <summary>
+		/// Whole-object case: all accumulated depreciation is written off, so it is checked for
+		/// being negative and for exceeding WPBrutto.
+		/// </summary>
+		private void WriteOffWholeObject()
+		{
+			parent.tableDokOper_KOP.AmPodRozch = parent.tableAMNKaSTraLink422.AmPodNarast;
+			CheckNotNegative();
+			CheckInitialValue();
+		}
+		/// <summary>
+		/// Partial case: the accumulated amount is scaled by quantity, so UmRozch 30,
+		/// AmPodNarast 500 and UmNarast 100 give 150. The order of the checks is the order in
+		/// which the messages appear, and it differs from the whole-object case.
+		/// </summary>
+		private void WriteOffPart()
+		{
+			parent.tableDokOper_KOP.AmPodRozch = Numbers.div(parent.tableDokOper_KOP.UmRozch * parent.tableAMNKaSTraLink422.AmPodNarast, parent.tableAMNKaSTraLink422.UmNarast);
+			CheckInitialValue();
+			CheckAccumulated();
+			CheckNotNegative();
+		}
+		private void CheckNotNegative()
+		{
+			if (parent.tableDokOper_KOP.AmPodRozch < 0)
+			{
+				ReportFailedCheck("Amortyzacja podatkowa dotychczasowa rochodowana < 0");
+			}
+		}
+		private void CheckInitialValue()
+		{
+			if (parent.tableDokOper_KOP.AmPodRozch > parent.tableAMNKaSTraLink442.WPBrutto)
+			{
+				ReportFailedCheck("Amortyzacja podatkowa dotychczasowa rozchodo&wana > Wartości początkowej rozchodowanej");
+			}
+		}
+		private void CheckAccumulated()
+		{
+			if (parent.tableDokOper_KOP.AmPodRozch > parent.tableAMNKaSTraLink422.AmPodNarast)
+			{
+				ReportFailedCheck("Amortyzacja podatkowa rozchodowana z dokumentu&jest > Amortyzacji podatkowej dotychczasowej całego obiektu");
+			}
+		}
+		/// <summary>
+		/// Each failed check shows its own message and sets the same flag, so one row can show
+		/// several messages. The message is remembered before it runs, so that Terminate and
+		/// CloseForm can reach it while it is still open.
+		/// </summary>
+		private void ReportFailedCheck(string message)
+		{
+			ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+			openedMessages.Add(ProgPlusiKomunikat_Plus_zabezp_);
+			ProgPlusiKomunikat_Plus_zabezp_.Run(message, true);
+			parent.v_POM_ZLE_2b = true;
 		}
 		/// <summary>
 		/// TaskInitialize must run before the loop, and the control is removed from FormStack only
@@ -127,14 +153,15 @@
 		}
 		public virtual void Terminate()
 		{
-			if (ProgPlusiKomunikat_Plus_zabezp_ != null)
-				ProgPlusiKomunikat_Plus_zabezp_.Terminate();
+			// Newest first, here and in CloseForm.
+			for (int i = openedMessages.Count - 1; i >= 0; i--)
+				openedMessages[i].Terminate();
 			CloseForm();
 		}
 		public virtual void CloseForm()
 		{
-			if (ProgPlusiKomunikat_Plus_zabezp_ != null)
-				ProgPlusiKomunikat_Plus_zabezp_.CloseForm();
+			for (int i = openedMessages.Count - 1; i >= 0; i--)
+				openedMessages[i].CloseForm();
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -168,8 +195,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Forwards keys to the messaging program if it exists. It always returns false, whatever
-		/// that program does.
+		/// Forwards keys to the latest messaging program if it exists. Earlier messages get no
+		/// keys, so one key press cannot act twice. It always returns false, whatever that
+		/// program does.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
